Polling an animator through these helpers every frame costs more engine calls than the questions need. Waiting for a state reads the layer's state info up to three times in an ordinary frame, counting loops reads it twice, asking about a transition by name hashes the name even when no transition runs, and parameters can only be set by name. Cut that per-frame cost, and let parameters be set by hash as states already can. Answers, warning text and the frame on which a wait ends must stay the same. The wait by name may hash its name when called and yield plain nulls instead of a nested enumerator.

These helpers are thin, so their cost is almost entirely the calls they make into the engine. Each reading of the current state info crosses into native code and copies a struct back. One such call is cheap, but the helpers are made for polling: a wait asks its question every frame, and a scene can hold many waits at once. The useful thing to do is to count the crossings per question and drop those that bring back nothing new.

The clearest waste is in the int form of WaitForState. Its second loop calls IsCurrentState and then GetNumberOfLoops on every pass. The first reads the current state info to compare shortNameHash. The second calls IsCurrentState again and, if that holds, reads the info once more for normalizedTime. That makes three readings for two facts that sit in the same struct. On the frame where the state first becomes current there is a fourth, because the first loop has just made the same comparison.

The cure is to hold one AnimatorStateInfo per frame and take both facts from it. I read it before the first loop and read it again straight after each yield, so each check after a resume sees fresh data. The reading that ends the first loop is also the one the second loop starts with. Nothing yields between the two loops, so no animation update can slip in between them and the reading cannot be stale there.

Take a wait on a state that is already current, with normalizedTime at 0.4. Today the second loop reads the info three times, gets 0 finished loops, and yields. With a single reading the hash matches, the cast of 0.4 gives 0, and it yields as well. If the next frame shows 1.02, the count is 1 on both sides and the wait ends on that frame. If the next frame shows a different hash instead, both versions end there too. Over sixty frames of waiting inside the state, about 180 readings become about 60.

I keep the integer cast in the loop condition instead of comparing normalizedTime with 1 directly. For ordinary values the two agree: 0.99 casts to 0 and continues, 1.0 casts to 1 and stops. The cast keeps the condition identical to the count that GetNumberOfLoops reports, even for odd float values, so I have nothing to prove about corner cases. It also makes it plain that the wait is about finished loops.

GetNumberOfLoops has the same fault on a smaller scale. It asks IsCurrentState and then fetches the info a second time for the time value. With one local, a matching state at 2.4 still gives 2 and a state that is not current still gives 0, but the match costs one reading instead of two. The miss already costs one reading and stays there.

The name-based transition questions waste something else. IsEnteringState and IsLeavingState with a string compute the hash first and forward to the int form, whose first test is IsInTransition. On a settled layer the answer is false whatever the name is, so the hash is thrown away. A layer probably spends most of its time settled, which makes this the usual case for code that polls. Testing the transition first lets a settled layer answer with one call and no hashing.

I could keep the forwarding and simply put an IsInTransition test in front of it. That would ask the same question twice while a transition runs, trading one wasted call for another. So the string forms do the transition test themselves and then make the remaining comparisons on the hash. To avoid four copies of the next-state comparison, a small private helper holds it, and the int forms use it too. With a transition from Idle to Run in progress, entering Run is true and leaving Idle is true. A transition from Idle back into Idle is still not leaving, since the next hash equals the current one.

The string form of WaitForState is itself an iterator whose only act is to yield the int form's enumerator. That costs a second iterator object and makes the coroutine runner manage a nested coroutine for one wait. Returning the inner enumerator directly does the same waiting with one object. Under StartCoroutine the wait should end on the same frame, because the wrapper does nothing once the inner part finishes.

Two small things do differ there. The name is now hashed when the method is called and not on the first step, and code that steps the enumerator by hand sees null each frame where it used to receive a nested enumerator once. Callers probably just hand the result to StartCoroutine, for which neither matters, but any hand-written stepping still has to be checked. Likewise a null name given to the transition questions no longer reaches the hash function on a settled layer, which I do not expect anyone to rely on.

Setting a parameter is the other per-frame job, typically feeding a speed into a blend. The setter accepts only parameterName and passes it on, so the engine has to resolve the text on every call, while state questions already accept a hash. An int overload closes that gap for callers that keep the hash. I do not make the string form hash and forward: that would turn one engine call into two, and the engine's own message about a missing parameter would probably show a hash in place of the readable name. The price is a second switch with the same three cases and the same warning, and a comment says why it is there. I also considered a dictionary from names to hashes, but a lookup still has to hash the string in managed code, so the gain is doubtful, and the table would need to live forever.

GetAnimationEventHandler goes through gameObject before asking for the component. Animator is itself a component, and its own GetComponent searches the same object, so one hop disappears and the result is the same, including null when nothing matches.

A play-mode test with a small controller should pin the behaviour. It should cover a wait on a state not yet current, a wait that ends at the first full loop, and a wait whose state is left halfway, each compared with the frame on which the animator itself reports the event. It should ask both transition questions by name and by hash, on a settled layer, during a transition, and during a self-transition. Setting a bool, a float and an int by hash should read back the same as by name, and an unsupported variant type should log the same warning and set nothing. Any actual time saved still needs a profiler; what I can state from the code is the number of calls.

@@ -4,6 +4,8 @@
  * the current or next state info. Play and CrossFade do nothing when the state is already current
  * or is the target of a running transition. WaitForState is a coroutine that waits for a state to
  * become current and then for one full loop, or until the state is left.
+ * SetParameter takes a parameter name or its hash. Code that runs every frame should hash a name
+ * once and use the int overloads, because the string overloads may hash it again on each call.
  */
 using ZalveTec.Utils;
 using System;
@@ -35,6 +37,28 @@
             }
         }
 
+        public static void SetParameter(this Animator animator, int parameter, Variant value)
+        {
+            // Same rules as the string overload. The switch is repeated rather than shared, so that
+            // the string overload still hands the name to the Animator in a single call and the
+            // engine's own messages keep the readable name.
+            switch (value.ValueType)
+            {
+                case VariantTypeEnum.Bool:
+                    animator.SetBool(parameter, value.BoolValue);
+                    break;
+                case VariantTypeEnum.Float:
+                    animator.SetFloat(parameter, value.FloatValue);
+                    break;
+                case VariantTypeEnum.Int:
+                    animator.SetInteger(parameter, value.IntValue);
+                    break;
+                default:
+                    Debug.LogWarning("Animator has no parameter with type " + value.ValueType);
+                    break;
+            }
+        }
+
         public static bool IsCurrentState(this Animator animator, string state, int layer = 0)
         {
             return animator.IsCurrentState(Animator.StringToHash(state), layer);
@@ -57,7 +81,9 @@
         {
             // The integer part of normalizedTime counts finished loops: 2.4 gives 2. A state that
             // is not current gives 0.
-            return animator.IsCurrentState(state, layer) ? (int)animator.GetCurrentAnimatorStateInfo(layer).normalizedTime : 0;
+            // One reading of the state info answers both questions.
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            return info.shortNameHash == state ? (int)info.normalizedTime : 0;
         }
 
 
@@ -94,54 +120,74 @@
 
         public static bool IsEnteringState(this Animator animator, string state, int layer)
         {
-            return animator.IsEnteringState(Animator.StringToHash(state), layer);
+            // The transition check comes first, so a settled layer answers without hashing the
+            // name.
+            return animator.IsInTransition(layer) && animator.IsNextState(Animator.StringToHash(state), layer);
         }
 
         public static bool IsEnteringState(this Animator animator, int state, int layer)
         {
             // True only while a transition on the layer is running and its destination is this
             // state.
-            return animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).shortNameHash == state;
+            return animator.IsInTransition(layer) && animator.IsNextState(state, layer);
         }
 
         public static bool IsLeavingState(this Animator animator, string state, int layer)
         {
-            return animator.IsLeavingState(Animator.StringToHash(state), layer);
+            // As in IsEnteringState, a settled layer answers before the name is hashed.
+            if (!animator.IsInTransition(layer))
+            {
+                return false;
+            }
+
+            int hash = Animator.StringToHash(state);
+            return animator.IsCurrentState(hash, layer) && !animator.IsNextState(hash, layer);
         }
 
         public static bool IsLeavingState(this Animator animator, int state, int layer)
         {
             // The state must be the current one and the transition's destination must differ, so a
             // transition from the state back into itself does not count as leaving.
-            return animator.IsInTransition(layer) && animator.IsCurrentState(state, layer) && animator.GetNextAnimatorStateInfo(layer).shortNameHash != state;
+            return animator.IsInTransition(layer) && animator.IsCurrentState(state, layer) && !animator.IsNextState(state, layer);
+        }
+
+        private static bool IsNextState(this Animator animator, int state, int layer)
+        {
+            // Only meaningful during a transition, so callers check IsInTransition before asking.
+            return animator.GetNextAnimatorStateInfo(layer).shortNameHash == state;
         }
 
 
         public static IEnumerator WaitForState(this Animator animator, string state, int layer)
         {
-            // Yielding the inner enumerator makes Unity's coroutine runner finish it before this
-            // coroutine ends.
-            yield return animator.WaitForState(Animator.StringToHash(state), layer);
+            // The enumerator is returned as it is: wrapping it in a second iterator would make
+            // Unity run a nested coroutine for the same wait.
+            return animator.WaitForState(Animator.StringToHash(state), layer);
         }
 
         public static IEnumerator WaitForState(this Animator animator, int state, int layer)
         {
-            while (!animator.IsCurrentState(state, layer))
+            // The layer is read once per frame and that reading serves every check in the frame,
+            // because many of these waits can run side by side.
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            while (info.shortNameHash != state)
             {
                 yield return null;
+                info = animator.GetCurrentAnimatorStateInfo(layer);
             }
 
             // Ends once normalizedTime reaches 1 or another state becomes current, whichever comes
-            // first.
-            while (animator.IsCurrentState(state, layer) && animator.GetNumberOfLoops(state, layer) < 1)
+            // first. The reading that ended the loop above is also the first one checked here.
+            while (info.shortNameHash == state && (int)info.normalizedTime < 1)
             {
                 yield return null;
+                info = animator.GetCurrentAnimatorStateInfo(layer);
             }
         }
 
         public static T GetAnimationEventHandler<T>(this Animator animator) where T : MonoBehaviour
         {
-            return animator.gameObject.GetComponent<T>();
+            return animator.GetComponent<T>();
         }
     }
 }
